The full-screen preview can only move one photo at a time with Previous and Next. In a large collection, getting back to the start or out to the end takes one step per photo, and every step records analytics along the way. The preview should also offer jumps straight to the first and to the last photo, so the view can bind them to buttons or to Home/End.

Today the view model exposes two navigation commands. `ExecutePreviousImageCommand` finds the selection with `Photos.IndexOf(SelectedPhoto)` and steps to `idx - 1`. `ExecuteNextImageCommand` steps to `idx + 1`. Both go through `SetSelectedPhoto(..., false)`, which records `nextPrevPreviewButtons` analytics, runs `GC.Collect()` and recomputes `CanSlideImageLeft` and `CanSlideImageRight` from `Photos.First()` and `Photos.Last()`. No command moves the selection further than one neighbour. Reaching either end of the list means executing Next or Previous repeatedly, and each execution logs a click and an analytics event.

I want two more commands, created in the constructor next to the existing ones: a first-image command and a last-image command. Their execute methods follow the existing pattern: a try block, a call to `SetSelectedPhoto(target, false)`, a log line in the same wording style, and a catch that logs at `LogLevel.err` with the method name. Routing them through `SetSelectedPhoto` matters because it is the single place that updates the slide flags. One alternative is to have the view execute Next in a loop, but that emits N analytics events for one user action. Another is to assign `SelectedPhoto` directly, but that skips the flag update. Both are worse. Passing `false` records the jump under the same button source as Previous and Next, which fits because these are also preview buttons, not thumbnail openings.

Edge cases. With an empty list, both methods return before touching anything. `SetSelectedPhoto` would return early anyway, but `Photos.First()` would throw before reaching it, so the explicit check avoids a logged exception. When the selection is already at the target end (index 0 for first, `Photos.Count - 1` for last), the methods return without logging, which mirrors the `idx <= 0` and `idx >= Photos.Count - 1` guards in the step commands.

One difference is deliberate. When `IndexOf` gives -1 because the selection is not in the list, Previous and Next refuse to move. A jump to an end still has a well-defined target, so the new commands go there. If `Photos` is null, the `IndexOf` call throws inside the try and is logged, as it is for the existing commands.

Take five photos with index 1 selected. Today, reaching the last one takes three Next executions. That is six log lines, three analytics events and three flag recomputations, ending with `CanSlideImageRight` false. With the last-image command, one execution selects `Photos[4]` and sets `CanSlideImageLeft` true and `CanSlideImageRight` false. Running the first-image command from there selects `Photos[0]` and flips the flags the other way. With index 0 already selected, the first-image command changes nothing and logs nothing. Tests should pin down: both jumps and the resulting flags, the no-op at each end, the jump from a selection missing from the list, and that the existing Previous and Next behaviour is untouched. Nothing existing is renamed, so current bindings and callers keep working.

@@ -36,6 +36,8 @@
         {
             PreviousImageCommand = new RelayCommand(p => { ExecutePreviousImageCommand(p); });
             NextImageCommand = new RelayCommand(p => { ExecuteNextImageCommand(p); });
+            FirstImageCommand = new RelayCommand(p => { ExecuteFirstImageCommand(p); });
+            LastImageCommand = new RelayCommand(p => { ExecuteLastImageCommand(p); });
         }
         #endregion
 
@@ -121,6 +123,47 @@
             catch (Exception e)
             {
                 GalleryProxy.Instance.Log(LogLevel.err, $"Caught ex={e}", "ExecuteNextImageCommand");
+            }
+        }
+
+        public ICommand FirstImageCommand { get; private set; }
+        public ICommand LastImageCommand { get; private set; }
+
+        public void ExecuteFirstImageCommand(object p)
+        {
+            try
+            {
+                // Unlike Previous, a selection missing from the list (-1) still jumps to the start.
+                int idx = Photos.IndexOf(SelectedPhoto);
+                if (Photos.Count == 0 || idx == 0)
+                {
+                    return;
+                }
+                SetSelectedPhoto(Photos.First(), false);
+                GalleryProxy.Instance.Log("First button clicked in preview");
+            }
+            catch (Exception e)
+            {
+                GalleryProxy.Instance.Log(LogLevel.err, $"Caught ex={e}", "ExecuteFirstImageCommand");
+            }
+        }
+
+        public void ExecuteLastImageCommand(object p)
+        {
+            try
+            {
+                // Unlike Next, a selection missing from the list (-1) still jumps to the end.
+                int idx = Photos.IndexOf(SelectedPhoto);
+                if (Photos.Count == 0 || idx == Photos.Count - 1)
+                {
+                    return;
+                }
+                SetSelectedPhoto(Photos.Last(), false);
+                GalleryProxy.Instance.Log("Last button clicked in preview");
+            }
+            catch (Exception e)
+            {
+                GalleryProxy.Instance.Log(LogLevel.err, $"Caught ex={e}", "ExecuteLastImageCommand");
             }
         }
         #endregion
